zPlaySystemSound can only play five fixed sounds: Asterisk, Beep, Exclamation, Hand and Question. Windows has many more named sound events, such as DeviceConnect or MailBeep, and asking for one of those is silently ignored. Callers should be able to pass such an event name and hear whatever the user's current sound scheme assigns to it. The five existing names must behave as before, and unknown names should stay silent.

Today zPlaySystemSound trims and lowercases its argument and switches over a closed set of names, each mapped to a member of SystemSounds. The switch has no default branch, so anything else falls out at the bottom and nothing happens. That limit comes from SystemSounds itself, which exposes only those five. An application that wants the sound Windows plays for a new device or for incoming mail therefore has no way to ask for it through this method, even though the user has already chosen a file for that event in the sound settings.

Windows keeps those choices per user in the registry, under AppEvents\Schemes\Apps\.Default, with one key per event and a .Current subkey whose default value is the path of the assigned file. I can read that with the registry classes and play the file with SoundPlayer from System.Media, the namespace that SystemSounds comes from. More case labels would be the other obvious route, but each one would still need a file behind it, and any list I wrote would lag behind the events a given machine defines. Looking the name up covers them all and respects the user's scheme. I also prefer to extend the existing argument over adding a second public method, because a new COM-callable member would probably need the IzUtils interface to change as well.

Take "question" and "DeviceConnect". The first matches its case and plays SystemSounds.Question, both now and afterwards. The second lowercases to "deviceconnect", matches no case and is silent now; with a default branch it opens the DeviceConnect event's .Current key and plays the file found there. Registry key names ignore case, so "deviceconnect" works equally well and the documented case insensitivity holds for events too. Since the five short names are matched first, no event key can take their place.

Several situations have to remain quiet. An unknown name gives no key, so the lookup returns at once. An event the user has set to no sound has an empty path, and a scheme may point at a file that has since been deleted; a check that the file exists handles both. The path may contain environment variables such as %SystemRoot%, so I expand them before that check. I leave one failure visible: if the assigned file exists but is not a wave file SoundPlayer accepts, its exception reaches the caller, which seems more useful than hiding a broken scheme.

The help text and the comment above the switch both describe a fixed list, so they have to change with the behaviour. A test is awkward because the result is audible, but it can pin down that an empty string, an invented name and an event with no file assigned all return without an exception. Hearing DeviceConnect, with surrounding spaces and in mixed case, is a manual check on a machine whose scheme assigns it a sound.

@@ -196,13 +196,16 @@
     [Display(Name = "zPlaySystemSound", Description = @"
 Syntax:  'obj'⎕wi'*zPlaySystemSound'sound
 sound: the name (case insensitive) of the sound to play (one of:  Asterisk, Beep, Exclamation, Hand, Question)
+      or the name of a Windows sound event (for example DeviceConnect or MailBeep), which plays
+      the file assigned to that event in the user's current sound scheme
 Example:
        'ut'⎕wi'*Create' 'znetUtils'('*zPlaySystemSound' 'question')
+       'ut'⎕wi'*zPlaySystemSound' 'DeviceConnect'
 ")]
     public void zPlaySystemSound(string sound)
     {
       // Trimming and lowercasing make " Question " and "QUESTION" match the same case; names not
-      // listed play nothing and raise no error.
+      // listed are looked up as Windows sound events, and unknown events play nothing.
       switch (sound.Trim().ToLower())
       {
         case "asterisk":
@@ -220,6 +223,25 @@
         case "question":
           SystemSounds.Question.Play();
           break;
+        default:
+          PlaySoundEvent(sound.Trim());
+          break;
+      }
+    }
+
+    // Plays the file that the current user's sound scheme assigns to a Windows sound event.
+    private void PlaySoundEvent(string eventName)
+    {
+      // Registry key names are case insensitive, so eventName needs no normalizing here.
+      using (RegistryKey eventKey = Registry.CurrentUser.OpenSubKey(@"AppEvents\Schemes\Apps\.Default\" + eventName + @"\.Current"))
+      {
+        if (eventKey == null)
+          return;
+        // The default value is the path of the sound file; it is empty when the user has chosen
+        // no sound for the event.
+        string path = Environment.ExpandEnvironmentVariables(eventKey.GetValue("", "").ToString());
+        if (System.IO.File.Exists(path))
+          new SoundPlayer(path).Play();
       }
     }
 
